The Complete button of the subdivision bridge tool becomes available when the selection is just one subdivision face and one subdivision edge, although that pair gives no two like items to bridge. Enable it only when at least two faces or at least two edges are selected, so users aren't offered a pointless command.

SubDBridgeToolComplete_Update decides whether Complete is available from a single number, numSelectedFaces. The face branch increments it, but so does the edge branch, so it is really a count of faces and edges together. The final test, numSelectedFaces > 1, therefore can't tell two faces from one face plus one edge. The summary comment even gives that mixed pair as an example that enables the command. A bridge joins faces to faces or edges to edges, and the preview probably treats the two kinds separately as well, so with the mixed pair the user is offered a command with nothing shown for it.

The method already has numSelectedSubdEdges, which is incremented for edges but never read. I let numSelectedFaces count faces only and test each count against 1. numSelectedSubd then has no role: it goes up only together with numSelectedFaces, and nothing reads it, so it goes. I considered requiring exactly two edges, but SubDBridgeCommand may accept longer edge selections. That would have to be checked first, so three edges keep the command enabled as they do today. I also prefer to decide this in the update handler instead of refusing the pair on execution, because a disabled button tells the user earlier.

With one face and one edge, numSelectedFaces reaches 2 today and Enabled becomes true. With separate counts both are 1, so Enabled becomes false. With two edges and no face, today's count is also 2; afterwards numSelectedFaces is 0 and numSelectedSubdEdges is 2, so the command stays enabled.

The mixed pair is the only selection whose result changes: a total above 1 with neither count above 1 can only be one of each. Two faces plus a stray edge, or two edges plus a stray face, still enable the command. A test should pin down the mixed pair as disabled, and two faces, two edges, three edges and both stray-item cases as enabled. The summary comment has to change too, since its example becomes false.

@@ -279,8 +279,9 @@
     }
 
     /// <summary>
-    /// Enables Complete once more than one subdivision item is selected, counting faces and edges
-    /// together. For example, one face and one edge give a count of 2, which enables it.
+    /// Enables Complete once more than one subdivision face or more than one subdivision edge is
+    /// selected, counting the two kinds separately. For example, two edges enable it, but one face
+    /// and one edge do not, since neither has a partner of its own kind.
     /// </summary>
     void SubDBridgeToolComplete_Update(object sender, EventArgs e)
     {
@@ -288,7 +289,6 @@
       var Selection = InteractionWindow.ActiveWindow.RootContext.Selection;
       UICommand uiCommand = (UICommand)sender;
       int numSelectedFaces = 0;
-      int numSelectedSubd = 0;
       int numSelectedSubdEdges = 0;
       foreach (IEvaluation i in Selection)
       {
@@ -297,18 +297,16 @@
         if (face != null && face.ModelerFace is ISubDivFace)
         {
           numSelectedFaces++;
-          numSelectedSubd++;
           continue;
         }
         INominalEdge edge = evaluation as INominalEdge;
         if (edge != null && edge.ModelerEdge is ISubDivEdge)
-        {
-          numSelectedFaces++;
           numSelectedSubdEdges++;
-        }
-      }
-      bool temp = numSelectedFaces > 1;
-      uiCommand.Enabled = temp;
+      }
+      // A bridge joins faces to faces or edges to edges, so a lone face and a lone edge don't add
+      // up to a usable selection.
+      bool canBridge = numSelectedFaces > 1 || numSelectedSubdEdges > 1;
+      uiCommand.Enabled = canBridge;
     }
 
     /// <summary>
